The items-to-reorder report shows stock on hand and the restock level, but not what is already on order, so buyers can order the same goods twice. It should also show, per item, the quantity still expected from suppliers and the quantity left to order, without changing which items are listed.

Today roItemReorder gives on-hand quantity, reorder point, restock level and supplier, and its From reads only Item and Supplier. Nothing in that query knows about purchase orders. With 3 on hand, a reorder point of 5 and a restock level of 20, the row shows just those three figures, and a buyer naturally works out 17 to order even if 10 are already on their way. The missing fact has to come from the order entries, so the join matters as much as the columns.

I sum the outstanding quantity per item in a derived table and join that, rather than joining the entries directly. A direct join would repeat an item once for each open order line; grouping by EntryID gives at most one row per item. It has to be a LEFT JOIN so that items with nothing on order stay, with ISNULL turning their missing sum into 0. The rule for an open line, entry type 2 with less received than ordered, is probably the one the open order lines report applies; that should be checked so the two agree.

Two outstanding lines of 6 and 4 for the item above give 10 on order and 7 to order. With no open line the row gives 0 and 17. With 25 on order the plain subtraction would be -8, so the CASE stops at 0; the same happens when the restock level is not above the stock on hand. An over-received line is left out of the sum, so it cannot hide what another line still expects. A line with a null quantity fails the comparison and does not count either.

I put both columns after the supplier code so the existing ones keep their positions, and the constructor keeps its signature because the report is created from its ReportMgt alone. I leave fully covered items in the list, since dropping them would change what the report selects. The comment in From speaks of a single LEFT JOIN and has to cover both. A test should pin down one row for an item with two open lines, the zero cases, and an item with no supplier still appearing.

@@ -216,15 +216,27 @@
             AddColumn("ReorderPoint", "I.ReorderPoint", "Reorder point", typeof(double));
             AddColumn("RestockLevel", "I.RestockLevel", "Restock level", typeof(double));
             AddColumn("SupplierCode", "S.Code", "Supplier", typeof(string));
-            AddSupplierCode();
-        }
-
-        /// <inheritdoc/>
-        protected override string From
-        {
-            // The LEFT JOIN keeps items with no supplier, and since OrderBy starts with S.Code,
-            // their null codes sort them together.
-            get { return "FROM Item I LEFT JOIN Supplier S ON S.ID = I.SupplierID"; }
+            // Q has no row for an item without open order lines, so its null sum is shown as 0.
+            AddColumn("OnOrder", "ISNULL(Q.OnOrder, 0)", "On order", typeof(double));
+            // What is still missing up to the restock level once the open orders have arrived:
+            // level 20, 3 on hand and 10 on order give 7. It never goes below zero.
+            AddColumn("ToOrder", "CASE WHEN I.RestockLevel > I.Quantity + ISNULL(Q.OnOrder, 0)"
+                + " THEN I.RestockLevel - I.Quantity - ISNULL(Q.OnOrder, 0) ELSE 0 END", "To order", typeof(double));
+            AddSupplierCode();
+        }
+
+        /// <inheritdoc/>
+        protected override string From
+        {
+            // The first LEFT JOIN keeps items with no supplier, and since OrderBy starts with
+            // S.Code, their null codes sort them together. The second keeps items with nothing on
+            // order; Q is grouped by item, so several open order lines do not repeat the item.
+            get
+            {
+                return "FROM Item I LEFT JOIN Supplier S ON S.ID = I.SupplierID"
+                    + " LEFT JOIN (SELECT E.EntryID, SUM(E.Quantity - E.QtyReceived) AS OnOrder FROM POD_OrderEntry E"
+                    + " WHERE E.EntryType = 2 AND E.QtyReceived < E.Quantity GROUP BY E.EntryID) Q ON Q.EntryID = I.ID";
+            }
         }
 
         /// <inheritdoc/>
